An FExtendedEntry can ask for a Next return key, but completing it only raises Completed. Every form therefore needs code-behind to move the focus or start an action, and view models cannot react at all. Let XAML name the following field through a bindable NextField, skipping disabled or hidden fields where the chain continues, and let it bind an action through CompletedCommand and CompletedCommandParameter. The command should run for every return key after the Completed handlers, respecting CanExecute. Only Next should move the focus, last of all. Entries that set none of these must behave as today.

The entry lets a form choose between Go, Next and Done through ReturnKeyType, but that choice has no effect when the entry is completed. InvokeCompleted checks whether Completed has subscribers and, if so, calls them with the entry and null arguments. It never looks at ReturnKeyType, so an entry that asks for Next finishes exactly like one that asks for Done.

The cost falls on every form that uses the control. To make Next mean what it says, a page has to name both fields, subscribe to Completed in code-behind and call Focus itself. A view model has nothing to bind to, because Completed is a plain event, while the return key itself is already a bindable property. The gap belongs to this class, which holds the key type and the completion call side by side.

I want three new bindable properties. NextField holds the element that should receive the focus, CompletedCommand holds an ICommand, and CompletedCommandParameter holds the argument for it. InvokeCompleted is the right place to act on them, since it is already the one point where completion enters the class. The platform renderers probably call it when the return key is pressed, and they need no change because its signature stays the same.

I could subscribe an internal handler to Completed instead, but then the order relative to page handlers would depend on when each subscribed. A handler added in the constructor would run before everyone else's, which is the wrong way round here. Doing the work directly in InvokeCompleted, after the event, gives a fixed order: handlers, then command, then focus. A behaviour attached to each entry would also work, but it would split the meaning of Next away from the property that requests it.

The order matters because a handler or a command may change what comes next. A command might enable the second field once the first one is filled, or a handler might point NextField somewhere else. If the focus target were read at the start, the move would use stale state. Reading ReturnKeyType and NextField last means both reflect whatever the earlier steps did. Likewise, the command and its parameter are read only after the Completed handlers have run.

The command runs for all three key types, and only Next moves the focus. I considered limiting the command to Go and Done, but a command that is bound and silently ignored because of the key type would be hard to diagnose. Go and Done must not move the focus even when NextField is set, because a form may switch ReturnKeyType at run time while leaving the chain in place. CanExecute is asked with the same parameter that Execute receives, so a view model can refuse without extra code in the form.

The type of NextField deserves some thought. Declaring it as FExtendedEntry would make chaining easy but rule out a picker or an ordinary entry as the next stop. VisualElement carries Focus, IsEnabled and IsVisible, which is all the move needs. When a candidate cannot be used and happens to be another FExtendedEntry, its own NextField tells us where to continue. Any other unusable element ends the search, because it offers no further link.

Following links raises the question of loops, since a form might well chain its last field back to the first. If every field in the loop is disabled or hidden, a naive walk would never return and would hang the UI thread. I keep a set of visited elements that starts with the entry itself, and stop as soon as an element turns up twice. Starting with the current entry also means that one pointing at itself does nothing rather than asking for the focus again.

Take a form with entries A, B and C, where A asks for Next, A.NextField is B, B.NextField is C, and B is disabled. Today there is no way to express that chain, and calling InvokeCompleted on A with no Completed subscriber does nothing at all. Under the new code the walk starts at B, sees IsEnabled is false, moves to C and calls Focus on it. If C instead led back to A and were hidden too, the walk would meet A, find it already in the set and end without moving the focus.

For the command, suppose an entry has ReturnKeyType Go, a CompletedCommand and the parameter "login". Today completing it reaches only the event subscribers. Afterwards those subscribers still run first, still with null as the second argument, and then CanExecute("login") is asked and Execute("login") follows if it returns true. If it returns false, nothing is executed and no focus moves, because the key is Go.

Existing forms should see no difference. All three properties default to null, so the command branch is skipped and the focus walk ends immediately, even for an entry that already asks for Next. A page that moves the focus from its own Completed handler keeps working, because nothing competes with it until someone sets NextField. The validation behaviours use IsTextValid, BorderColor and OnUnobstrusiveValidationEnabled, none of which changes meaning. I also leave the focus move independent of IsTextValid: holding someone in a field would be a new validation policy, and a command can already refuse through CanExecute.

The existing state binds two-way, but these new properties are inputs that the entry reads and never changes on its own, so I give them a one-way default. The CLR wrappers follow the same shape as ReturnKeyType, with an equality check, SetValue and the notification. For the parameter I use the static Equals rather than ==, because it is typed as object and == would compare boxed values by reference. ICommand needs the System.Windows.Input namespace, which is part of the standard library.

There is one limit to accept. IsEnabled and IsVisible describe the candidate itself, so a field inside a hidden parent can still be picked, and Focus will then probably have no effect. Walking up the parents would cover that but adds rules that nobody needs yet for a simple field chain. Some comments must also change: the remark on InvokeCompleted that nothing happens without subscribers is no longer true, and the enum's summary should say that Next now has an effect.

Tests should pin the order, with a Completed handler and a command both writing to one list, and check that the handler comes first. They should check that a command whose CanExecute returns false is not executed, and that Go and Done leave the focus alone with NextField set. For the chain, they should cover a disabled middle field, a hidden one, an entry pointing at itself and a loop of unusable fields that must terminate. A last case should complete a Next entry with all three properties unset and see only the event. Observing the focus request may need a listener on the target element in place of a renderer, which still has to be checked against the library version in use.

@@ -4,10 +4,13 @@
  * writes its own BindableProperty, so bindings and code share one stored value. Turning
  * unobtrusive validation on runs a static change callback that notifies whoever has set
  * OnUnobstrusiveValidationEnabled. Completed is raised only when outside code calls
- * InvokeCompleted.
+ * InvokeCompleted, which then runs CompletedCommand and, for a Next return key, moves the focus
+ * along the NextField chain. The command, its parameter and NextField bind one-way by default,
+ * since the entry only reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 using static Xamarin.Forms.Application;
 using static Xamarin.Forms.BindableProperty;
@@ -18,7 +21,9 @@
     public class FExtendedEntry : XLabs.Forms.Controls.ExtendedEntry
     {
         /// <summary>
-        /// The return key this entry asks for; ReturnKeyTypeProperty defaults to Done.
+        /// The return key this entry asks for; ReturnKeyTypeProperty defaults to Done. Completing
+        /// an entry that asks for Next also moves the focus to NextField; Go and Done leave the
+        /// focus alone.
         /// </summary>
         public enum ReturnKeyTypes
         {
@@ -43,6 +48,15 @@
         public EventHandler OnUnobstrusiveValidationEnabled;
         public event EventHandler Completed;
 
+        /// <summary>
+        /// Runs after the Completed handlers for every return key, unless its CanExecute refuses.
+        /// </summary>
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create("CompletedCommand",
+        typeof(ICommand), typeof(FExtendedEntry), null, BindingMode.OneWay);
+
+        public static readonly BindableProperty CompletedCommandParameterProperty = BindableProperty.Create("CompletedCommandParameter",
+        typeof(object), typeof(FExtendedEntry), null, BindingMode.OneWay);
+
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor",
         typeof(Color), typeof(FExtendedEntry), Color.Transparent, BindingMode.TwoWay);
 
@@ -56,14 +70,56 @@
         typeof(ReturnKeyTypes), typeof(FExtendedEntry), ReturnKeyTypes.Done, BindingMode.TwoWay);
 
         /// <summary>
+        /// The element that follows this entry in the form. It is used only while ReturnKeyType is
+        /// Next, and any element that can take the focus will do, not just another entry.
+        /// </summary>
+        public static readonly BindableProperty NextFieldProperty = BindableProperty.Create("NextField",
+        typeof(VisualElement), typeof(FExtendedEntry), null, BindingMode.OneWay);
+
+        /// <summary>
         /// Passes null rather than EventArgs.Empty as the arguments, so handlers must not
-        /// dereference e; with no subscribers nothing happens.
+        /// dereference e. With or without subscribers, CompletedCommand runs next and the focus
+        /// moves last, so each step sees what the earlier ones changed.
         /// </summary>
         public void InvokeCompleted()
         {
             if (Completed != null)
             {
                 Completed(this, null);
+            }
+
+            ICommand command = CompletedCommand;
+            object parameter = CompletedCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+
+            if (ReturnKeyType == ReturnKeyTypes.Next)
+            {
+                FocusNextField();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first enabled and visible element in the NextField chain. An unusable
+        /// element is skipped only if it is an FExtendedEntry, as nothing else has a next field.
+        /// </summary>
+        private void FocusNextField()
+        {
+            HashSet<VisualElement> visited = new HashSet<VisualElement> { this };
+            VisualElement candidate = NextField;
+
+            // Add returns false for an element already seen, so a chain that loops back ends here.
+            while (candidate != null && visited.Add(candidate))
+            {
+                if (candidate.IsEnabled && candidate.IsVisible)
+                {
+                    candidate.Focus();
+                    return;
+                }
+
+                candidate = (candidate as FExtendedEntry)?.NextField;
             }
         }
 
@@ -109,6 +165,33 @@
             }
         }
 
+        public ICommand CompletedCommand
+        {
+            get { return (ICommand)GetValue(CompletedCommandProperty); }
+            set
+            {
+                if (CompletedCommand == value)
+                    return;
+
+                SetValue(CompletedCommandProperty, value);
+                OnPropertyChanged("CompletedCommand");
+            }
+        }
+
+        public object CompletedCommandParameter
+        {
+            get { return GetValue(CompletedCommandParameterProperty); }
+            set
+            {
+                // The static Equals compares boxed values by content; == would compare references.
+                if (Equals(CompletedCommandParameter, value))
+                    return;
+
+                SetValue(CompletedCommandParameterProperty, value);
+                OnPropertyChanged("CompletedCommandParameter");
+            }
+        }
+
         public Color BorderColor
         {
 
@@ -167,5 +250,18 @@
             }
         }
 
+        public VisualElement NextField
+        {
+            get { return (VisualElement)GetValue(NextFieldProperty); }
+            set
+            {
+                if (NextField == value)
+                    return;
+
+                SetValue(NextFieldProperty, value);
+                OnPropertyChanged("NextField");
+            }
+        }
+
     }
 }
